When the camera allows fewer movie self-timer values than the popup has buttons, the remaining ones sit off to the left beside empty space, and an allowed value without artwork leaves a hole in the row. Show the available choices as one unbroken row, centred where the full row sits.

The loop ties button i to allowed value i and sets its images, its Tag and its visibility, but never its position. Each button therefore stays in its designed slot however many are in use. With the list {0, 2, 10} that the comment mentions, buttons 0 to 2 are filled and button 3 is cleared, so the row hangs to the left. A value that does not get as far as Visible = true still uses up its slot, so a gap can open in the middle as well.

I want to keep the pairing of button and value and only move the buttons that are shown. Packing the values into the first buttons would also close the gap, but it would break the rule that button i shows value i, and it would still leave the row off centre. Resizing the popup is another option, but the title would probably have to move with it. Centring needs the number of shown buttons before the first is placed, so I count the values that have images ahead of the loop, capped at the number of buttons.

The slots start at 7 and are 49 apart, and I restate both as constants so that the result does not depend on where a button was moved earlier. For {0, 2, 10} the buttons now sit at 7, 56 and 105; afterwards one slot is free, half of 49 rounds down to 24, and they sit at 31, 80 and 129. For {0, 5, 10}, where 5 has no images, the two shown buttons are at 7 and 105 now and at 56 and 105 afterwards. A full row of four gets a shift of 0 and stays where it is.

If no value has images, nothing is placed. The popup probably lines itself up with the current value's button when it loads, so I still have to check that it reads the position after this method has run. A test should pin the left edges for four, three and two shown buttons, including a value without images in the middle.

@@ -286,6 +286,23 @@
                 return;
             }
 
+            // Left edge of the first button and distance between buttons, as laid out in
+            // InitializeComponent.
+            const int firstLeft = 7;
+            const int pitch = 49;
+
+            // Counted up front because the row can only be centred once its length is known.
+            int shown = 0;
+            for (int i = 0 ; i < this.buttons.Length && i < desc.NumElements ; i++)
+            {
+                if (this.images.ContainsKey((uint)desc.PropDesc[i]))
+                {
+                    shown++;
+                }
+            }
+            // Half of the unused width goes to the left; a full row keeps its designed place.
+            int left = firstLeft + (this.buttons.Length - shown) * pitch / 2;
+
             for (int i = 0 ; i < this.buttons.Length ; i++)
             {
                 // Button i shows allowed value i; e.g. a list {0, 2, 10} fills buttons 0 to 2 and
@@ -302,6 +319,9 @@
                         this.buttons[i].ImageMouseOver = images[1];
                         this.buttons[i].ImageFocused = images[2];
                         this.buttons[i].Tag = drvmode;
+                        // Only shown buttons take up a slot, so hidden ones leave no gap.
+                        this.buttons[i].Left = left;
+                        left += pitch;
                         this.buttons[i].Visible = true;
                     }
                     else
